A push whose poll ends in an unauthorized error does not always produce the right login prompt. If the push arrives without a notification type, chats and messages are still meant to be synced, yet the user is never told that a login is needed and may miss new messages. A push of a type that syncs nothing does produce a prompt, and it talks about a received chat.

The prompt should appear for exactly those pushes that would have synced chats and messages, typeless ones included. Polls started by subscribing must stay silent.

The handler answers two questions about a notification type, and it answers them differently. The first is whether to sync: "message", "chat" and an empty or null type all lead to SyncChatsFor followed by SyncMessagesFor, and any other type does nothing beyond RefreshSubscription. The second is whether an unauthorized error deserves a login prompt, and there the only test is that the type is not null or empty. The two sets overlap on "message" and "chat" but disagree everywhere else.

The cause is that an empty type carries two meanings. Subscribe passes null for each active account because those polls have no push behind them, and they should not nag anyone. HandleMessage passes msg["data"], which can presumably be null or empty when the payload lacks a type. By the time the unauthorized catch runs, the two cases look identical, so a genuine push gets the silence that was intended for Subscribe.

Take a push for a known, active server with an empty type, where the server rejects the credentials. Today the condition !string.IsNullOrEmpty(notificationType) is false, so a warning is logged and the method returns with no prompt. With the origin of the poll known, the same input passes the new condition and SendNotification is called. The text is LabelMessageChatReceivedLoginRequired, because the type is not "message". That suits a typeless push, which the sync code already treats like "chat".

The opposite case is a type such as "presence", which I use only as an example of something the handler does not sync. RefreshSubscription still runs for it and can raise SvUnauthorizedException. Today the non-empty test passes and the user gets the chat text, although nothing in that push concerned a chat. Under the new condition the type does not announce any messages, so only the existing warning is logged. That is a change a user can notice, and it is intended: the prompt makes a claim about received content that the handler has no grounds for.

I want one definition of which types stand for chats and messages, used by both the sync and the prompt, so that the two cannot drift apart again. The sync side has two branches with the same two awaited calls in the same order, so folding them behind that single test changes nothing for "message", "chat" or empty types. For the origin of the poll I pass a boolean into Handle: true from HandleMessage, false from Subscribe.

An alternative is to have Subscribe send a made-up type string so that null would always mean a push. I prefer not to, because that value would also show up in the type comparisons and would need its own exception in the sync test. Replacing an empty type with "chat" inside HandleMessage would bring back the prompt for typeless pushes, but it would hide what the payload really held and leave the false chat prompt for other types in place. A separate flag says directly what the catch needs to know.

The public surface does not move. Subscribe and HandleMessage keep their signatures, and the class is registered by type under "messaging", so that registration is unaffected. Handle is private, and its extra parameter concerns only those two callers. The comments that describe when a prompt is sent have to follow the new rule, including the overview at the top, which currently promises a prompt for any unauthorized poll.

Tests should pin the prompt against both type and origin while the provider raises an unauthorized error. Pushes typed "message", "chat", empty and null should each send exactly one prompt, with the message text for the first and the chat text for the rest. A push of an unrecognised type should send none, and neither should a poll started by Subscribe. On the successful path, the first four should still sync chats before messages, and the unrecognised type should sync neither.

@@ -4,8 +4,8 @@
  * server it names: the code finds the account, creates a short-lived provider, refreshes or
  * creates the push subscription keyed by a hash of the Firebase token, then syncs chats and
  * messages. While the provider exists, its new-message event raises a local notification when the
- * app is in the background. An unauthorized error ends a poll with a login-required notification
- * rather than a logged error.
+ * app is in the background. When a push that announces chats or messages ends in an unauthorized
+ * error, a login-required notification is sent. Other unauthorized polls only log a warning.
  */
 using System;
 using System.Linq;
@@ -46,11 +46,12 @@
         public Task Subscribe(PushSubscribeEventArgs e)
         {
             // Each active account is polled with a null notification type, which Handle treats
-            // like "chat". Task.WhenAll enumerates the selection, so the polls run concurrently.
+            // like "chat". No push is behind these polls, so they never prompt for a login.
+            // Task.WhenAll enumerates the selection, so the polls run concurrently.
             // With no active accounts, the task completes at once.
             return Task.WhenAll(((Kernel.Get<IAccountManagement>().Accounts)
                 .Where(x => x.IsActive))
-                .ToList().Select(a => Handle(a.Id, null)));
+                .ToList().Select(a => Handle(a.Id, null, false)));
         }
 
         public async Task Unsubscribe(PushUnsubscribeEventArgs e)
@@ -110,9 +111,24 @@
         /// The payload key "serverId" selects the account, and "data" carries the notification
         /// type.
         /// </summary>
-        public Task HandleMessage(PushMessageEventArgs msg) => Handle(msg["serverId"], msg["data"]);
-
-        private async Task Handle(string serverId, string notificationType)
+        public Task HandleMessage(PushMessageEventArgs msg) => Handle(msg["serverId"], msg["data"], true);
+
+        /// <summary>
+        /// Tells whether a notification type stands for new chats or messages. A missing type
+        /// counts as "chat". Both the sync and the login prompt depend on this answer.
+        /// </summary>
+        private static bool AnnouncesMessages(string notificationType)
+        {
+            return string.IsNullOrEmpty(notificationType)
+                   || notificationType == "chat"
+                   || notificationType == "message";
+        }
+
+        /// <summary>
+        /// Polls one server. isPush is true when an incoming push caused the poll, and false when
+        /// the app started it by itself.
+        /// </summary>
+        private async Task Handle(string serverId, string notificationType, bool isPush)
         {
             MessagingProvider provider = null;
             try
@@ -141,27 +157,23 @@
 
                 // "message", "chat" and empty types all sync chats and then messages. Any other
                 // type only refreshes the subscription.
-                if (notificationType == "message")
+                if (AnnouncesMessages(notificationType))
                 {
                     await provider.SyncChatsFor(account, token);
                     await provider.SyncMessagesFor(account, token);
                 }
-                else if (string.IsNullOrEmpty(notificationType) || notificationType == "chat")
-                {
-                    await provider.SyncChatsFor(account, token);
-                    await provider.SyncMessagesFor(account, token);
-                }
             }
             catch (SvUnauthorizedException e1)
             {
                 Messager.LogWarn("[MESSAGING]", " Remote push notifications: " + e1.Message);
 
-                // A login prompt is sent only for a real push with a type. Polls started by
-                // Subscribe pass null and stay silent. The account is looked up again because the
-                // earlier variable is out of scope, and its alias may be null.
-                if (!string.IsNullOrEmpty(notificationType))
+                // A login prompt is sent only for a real push that would have synced chats and
+                // messages. Polls started by Subscribe stay silent. The account is looked up again
+                // because the earlier variable is out of scope, and its alias may be null.
+                if (isPush && AnnouncesMessages(notificationType))
                 {
                     var account = serverId == null ? null : (Kernel.Get<IAccountManagement>().Accounts).FirstOrDefault(x => x.Id == serverId);
+                    // A push without a type gets the chat text, just as it syncs like "chat".
                     Kernel.Get<IAuthNotificationClient>().SendNotification(account?.Alias, serverId,
                         notificationType == "message" ? AppResources.LabelMessageReceivedLoginRequired : AppResources.LabelMessageChatReceivedLoginRequired);
                 }
